A numeric goods parameter is always turned into text with at most four decimals and with trailing zeros dropped. A small measure such as 0.00004 therefore reads as "0", and a column of sizes mixes "12.5" with "12.25". Let the code that shows a goods parameter value choose, per item, the fewest and the most decimals that appear, for both the localized and the invariant text. Reject counts that a decimal cannot hold, and let a copied item keep its choice. An item where nothing is chosen must read exactly as it does today.

Both text forms of a numeric parameter value use one fixed custom format, "0.####". CurrentValue applies it with the current culture, and CurrentValueAnsi applies it with the invariant number format. The pattern allows four optional decimals and no compulsory ones, and nothing on the entity can influence it.

That single pattern fails in two directions. With Value at 0.00004 the text is "0", which tells a reader that the measure is zero although the stored number is not. With 0.00123 the text is "0.0012", so the last digit is lost without a sign. At the other end, 12.5000 gives "12.5" while 12.25 gives "12.25", so two goods placed side by side show the same parameter at different widths.

Four decimals with trailing zeros dropped is still a sensible default, and changing it for everyone would alter numeric texts already on display. So I want an option on the item, with defaults that reproduce the present pattern. The two complaints also call for two separate numbers: a maximum to stop digits being cut, and a minimum to keep zeros in place. A single count could not express "between two and five".

I considered letting callers pass a whole format string. It would be shorter to write, but it would open the door to group separators, percent signs and literal text, and CurrentValueAnsi would stop being a plain number with a dot. Two counts keep the shape of the text fixed and vary only its precision, which is all that is needed. They are also easy to check when they are set.

The counts become ValueMinDecimals and ValueMaxDecimals, placed next to Value because they describe how that number is shown. I keep them in ordinary fields and not in the property store. The names in EntityProperties are registered by the constructor's initialize, and the SQL factory also hands the same array to its own initialize along with the table name. A display preference added to that array might end up treated as a column, so I leave the array alone. The price is that the counts are reached through the class and not by property name.

The two counts must never contradict each other, because the number of optional digits is the maximum minus the minimum, and a negative count would break the construction of the pattern. I could throw when a caller sets a minimum above the maximum, but then the order of two assignments would matter: asking for exactly six decimals would fail if the minimum came first. Instead the count assigned last wins and pulls the other along. Setting the minimum to 6 on a fresh item raises the maximum from 4 to 6. Setting the maximum to 1 when the minimum is 2 lowers the minimum to 1.

Counts that make no sense on their own are a different matter. A negative count is a mistake, and a decimal has at most 28 digits after the separator, so anything above that can only add zeros that mean nothing. Both setters refuse such a number with ArgumentOutOfRangeException, and they do it before touching either field, so a failed assignment leaves the previous choice intact. Zero stays allowed at both ends, since whole numbers are a reasonable thing to ask for.

The pattern is then built as "0." followed by one '0' for each compulsory decimal and one '#' for each optional one. With the defaults of 0 and 4 this is literally "0.####", so an untouched item gives the same text as before. When both counts are zero the pattern is "0.", and the custom formatter writes no separator when no decimals follow it, so 12 reads as "12". No special branch is needed for that case.

Following the examples through: with the maximum at 5, 0.00004 gives "0.00004" in the invariant form where it gives "0" now, and 0.00123 gives "0.00123" where it gives "0.0012". With the minimum at 2 and the maximum left at 4, 12.5 becomes "12.50" and 12.25 stays "12.25", while 3.14159 is still rounded to "3.1416". With both at 2, 3.14159 becomes "3.14".

Both getters should obey the same counts. Today their numeric branches differ only in the number format they apply, and it would be surprising if one showed five digits while the other cut at four. One private helper takes the format provider and builds the pattern, so the rule lives in a single place. For CurrentValue I pass the current culture's number format explicitly, which is what the overload without a provider uses anyway. Code that matches on the invariant text sees a difference only on items where someone has chosen other counts.

The test for an empty Value stays in the getters, ahead of the helper. An item with no number must go on giving null, and a minimum of two decimals must not turn a missing number into "0.00". The yes/no branch that follows has nothing to do with decimals and does not consult the counts.

Clone needs attention because the counts are plain fields. It makes a new QIGoodsParamValue and calls CloneTo, which probably carries over only what the base class knows about. Without help, a copy would quietly fall back to the defaults and print different text from its source. I copy the two fields directly after CloneTo. They already satisfy the limits and the ordering, so going through the setters would only repeat checks.

The comments beside the two numeric branches state the four-decimal rule as a fact, and that would be wrong once the counts can vary. They should point to the two properties and keep their examples as the default behaviour. The default maximum and the upper limit get names as public constants, so that a settings page could offer the same range without repeating the numbers. The interface for goods parameter values probably needs nothing now, and whether it should expose the counts can be decided when a caller holding only the interface wants them.

Tests should first pin the defaults: 12.5000 gives "12.5" and 3.14159 gives "3.1416" in the invariant form, and an empty Value gives null even with a minimum set. Next come the chosen counts from the examples above, with one comma-decimal culture for CurrentValue so that "12,50" is checked as well. The setters need cases for -1 and 29 throwing without altering either count, for 0 and 28 being accepted, and for each count pulling the other along. A last case should clone an item with both counts changed and compare the texts of copy and source.

@@ -38,9 +38,28 @@
       }
     }
 
+    /// <summary>
+    /// Most decimals of Value shown by CurrentValue and CurrentValueAnsi while ValueMaxDecimals
+    /// is not changed.
+    /// </summary>
+    public const int DefaultValueMaxDecimals = 4;
+
+    /// <summary>
+    /// Upper limit for ValueMinDecimals and ValueMaxDecimals: a decimal holds no more than 28
+    /// digits after the separator.
+    /// </summary>
+    public const int ValueDecimalsLimit = 28;
+
     #endregion Constants ---------------------------------------------------
 
     #region Fields ---------------------------------------------------------
+
+    /// <summary>
+    /// Display options for Value. They are kept out of the property store and of EntityProperties
+    /// because they are no data of the goods item. The minimum never exceeds the maximum.
+    /// </summary>
+    private int _valueMinDecimals = 0;
+    private int _valueMaxDecimals = DefaultValueMaxDecimals;
 
     private readonly Guid _objectUID = new Guid("{77DC1469-78BF-4386-A54A-53B7ACF5ABC9}");
     /// <summary>
@@ -121,6 +140,38 @@
     {
       get { return GetPropertyWithNoCheck<decimal>("Value"); }
       set { SetPropertyWithNoCheck("Value", value); }
+    }
+
+    /// <summary>
+    /// Fewest decimals of Value shown by CurrentValue and CurrentValueAnsi, 0 by default. Shorter
+    /// numbers are filled up with zeros. A count above ValueMaxDecimals raises that one as well.
+    /// </summary>
+    public int ValueMinDecimals
+    {
+      get { return _valueMinDecimals; }
+      set
+      {
+        checkValueDecimals(value);
+        _valueMinDecimals = value;
+        if (_valueMaxDecimals < value)
+          _valueMaxDecimals = value;
+      }
+    }
+
+    /// <summary>
+    /// Most decimals of Value shown by CurrentValue and CurrentValueAnsi, 4 by default. Longer
+    /// numbers are rounded. A count below ValueMinDecimals lowers that one as well.
+    /// </summary>
+    public int ValueMaxDecimals
+    {
+      get { return _valueMaxDecimals; }
+      set
+      {
+        checkValueDecimals(value);
+        _valueMaxDecimals = value;
+        if (_valueMinDecimals > value)
+          _valueMinDecimals = value;
+      }
     }
 
     /// <summary>
@@ -245,9 +296,10 @@
         switch (_param.ParamType)
         {
           case 0:
-            // "0.####" keeps at most four decimals and drops trailing zeros, with the current
-            // culture's separator: 12.5000 gives "12.5", 3.14159 gives "3.1416".
-            return IsPropertyEmpty("Value") ? null : Value.ToString("0.####");
+            // ValueMinDecimals and ValueMaxDecimals set the precision, with the current culture's
+            // separator. By default at most four decimals are kept and trailing zeros dropped:
+            // 12.5000 gives "12.5", 3.14159 gives "3.1416".
+            return IsPropertyEmpty("Value") ? null : formatValue(System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
           case 1:
             // The yes/no text comes from the portal's localized texts "Text.Yes" and "Text.No".
             return IsPropertyEmpty("Existence") ? null : Existence ? PortalController.Globalization.GetText("Text.Yes") : PortalController.Globalization.GetText("Text.No");
@@ -275,9 +327,9 @@
         switch (_param.ParamType)
         {
           case 0:
-            // Same rule as CurrentValue but with the invariant number format, so the separator is
-            // a dot in every culture: 3.14159 gives "3.1416".
-            return IsPropertyEmpty("Value") ? null : Value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            // Same rule and same decimals as CurrentValue but with the invariant number format, so
+            // the separator is a dot in every culture: by default 3.14159 gives "3.1416".
+            return IsPropertyEmpty("Value") ? null : formatValue(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
           case 1:
             // The invariant form of the yes/no value is "1" or "0" instead of localized text.
             return IsPropertyEmpty("Existence") ? null : Existence ? "1" : "0";
@@ -346,6 +398,10 @@
       // CloneTo then copies the state into it.
       QIGoodsParamValue entity = new QIGoodsParamValue();
       CloneTo(entity);
+      // The display options are plain fields of this class, so they are copied here; otherwise the
+      // copy could show its Value with other decimals than the source.
+      entity._valueMinDecimals = _valueMinDecimals;
+      entity._valueMaxDecimals = _valueMaxDecimals;
       return entity;
     }
 
@@ -365,6 +421,28 @@
       this.propertiesList.AddRange(EntityProperties);
     }
 
+    /// <summary>
+    /// Formats Value with the chosen decimals and the number format of the given provider.
+    /// </summary>
+    private string formatValue(IFormatProvider provider)
+    {
+      // '0' is a digit that is always shown, '#' one that is dropped when it is a trailing zero;
+      // the defaults give "0.####". Without any decimals the separator is not written either.
+      string format = "0."
+        + new string('0', _valueMinDecimals)
+        + new string('#', _valueMaxDecimals - _valueMinDecimals);
+      return Value.ToString(format, provider);
+    }
+
+    /// <summary>
+    /// Throws when the number of decimals is negative or more than a decimal can hold.
+    /// </summary>
+    private static void checkValueDecimals(int decimals)
+    {
+      if (decimals < 0 || decimals > ValueDecimalsLimit)
+        throw new ArgumentOutOfRangeException("value", decimals, "The number of decimals must be between 0 and " + ValueDecimalsLimit + ".");
+    }
+
     #endregion Private methods ---------------------------------------------
   }
 }
